Listing Mercurial branches assumes a recent command-line client. The query always asks for templated output and, when a revision is given, passes that revision to the branches command. Older clients reject one or both options, so the call fails for them, although the rest of the class deliberately still serves clients as old as major version 1. Make the branch list, with and without a revision, work on those clients too, giving the same names in the same order as a recent client would. Clients that already work must keep receiving the commands they receive today.

GetBranchesInternal builds one command for every client: branches with a "{branch}\n" template, plus a --rev option holding an ancestors(...) expression when a revision is passed. Nothing in it looks at the client version. A client that lacks either option answers with an error, the error check turns that into a VCException, and the caller gets no branches at all.

That is out of step with the class. DownloadFileToInternal tests for major version 3 or later before it uses cat, and GetIdentityHashParam returns an empty string below 3. The fallback in GetVersionOfMercurialClient is version 1. Old clients are meant to be served, and the branch list is the query that forgets them.

The two options did not arrive together. As I know the client, templated output for branches comes with 3.2 and the revision option with 4.8. These boundaries should be checked against the client's release notes, but erring on the high side does little harm, because the fallback is meant to give the same answer. A client that supports an option but sits below my boundary simply takes the longer route.

The major version alone cannot express this: 3.1 and 3.2 differ, and so do 4.7 and 4.8. The present code reads only the text before the first dot and stores an int. I therefore keep major and minor together in a System.Version, which compares naturally against two named minimum versions. The two existing checks move to its Major property and keep their threshold of 3.

The version pattern needs attention as well. Its dots are unescaped, so any character can stand between the digits. That is mostly harmless while only the major part matters, but a minor part cut from such a match could be something like "8+5". With escaped dots and two groups, "version 4.8.2" yields 4 and 8 where it yields just 4 today, and "version 4.8+5" yields the same pair. If the output has no dotted number, both groups are empty, parsing fails, and the result is 1.0, matching today's default of 1.

For a client without the template I run plain branches and parse its lines. Each line is the branch name, padding, a revision number, a colon, a short hash, and sometimes a parenthesised note such as "(inactive)". Branch names may contain spaces, so splitting at the first space would be wrong. The pattern anchors on the number and hash at the end of the line and takes everything before the padding as the name. The note is matched as any parenthesised text, so a translated word does not matter.

For a client without the revision option I considered returning just the distinct branches from a log over ancestors(...). That is simpler, but it would include closed branches, which the branches command leaves out by default, and it would follow log order. Instead I keep the branches listing as the base and use the log only as a filter. Order and the treatment of closed branches then come from the same command on every client.

Take a 3.1 client and revision "120". Today it is sent branches with the template and --rev "ancestors(120)", and it fails on the template. With the change it gets plain branches, which might print "default  130:1f0e3dad9990", "feature  125:aab3238922bc" and "release 2  118:9bf31c7ff062 (inactive)". Those lines become default, feature and release 2. If the log over ancestors(120) prints only default and release 2, feature is dropped and the other two come back in listing order.

A 4.2 client with the same revision takes the middle route. The template works, so the names come straight from the output, and only the --rev part is replaced by the log filter. Without a revision, 4.2 gets exactly today's command. A client at 4.8 or later gets today's command in both cases, so nothing changes for it beyond the version probe, which may now run before the first branch query if no earlier call has triggered it.

Encoding matters for the filter, because names from two commands are compared as strings. The branches command is run with the UTF-8 flag set to false, so I run the log the same way. Mixing the two settings could make a non-ASCII name look different on each side and silently vanish from the result.

Cancellation needs a decision too. The present method ignores isCancelled and returns whatever lines arrived, and I leave that alone for the single-command case. With a filter it is no longer harmless: starting a second command after the user pressed escape is wrong, and a half-read log would drop valid branches. So when the filter is needed, cancelling either command throws the operation-cancelled exception, which only affects calls that could not succeed before.

A failed version probe gives 1.0 and is still not cached. For branches this now means the plain listing, which I expect any client to understand, so a passing probe failure costs an extra command at most. If the client is missing altogether, the probe swallows its error as it does now and the branches command itself then raises the exception. Plain lines that do not fit the pattern are skipped, since guessing a name from them would be worse.

The filtered log prints one line per ancestor, which can be long in a large history. I accept that for older clients, because the template asks for nothing but the branch name and a HashSet collapses the repeats at once. The class is registered by type for Mercurial repositories and its constructor is untouched, so creating it works as before. The comments that describe a major-only version have to change with the field.

Tests should pin the chosen commands for 3.1, 3.2, 4.7 and 4.8, each with and without a revision, since those are the values either side of the boundaries. The plain parser needs a name with spaces, a line with a note and one without. One case should have a closed branch among the ancestors and check that it stays out, and another should cancel the log and expect the exception. Finally, setting a different client path must still clear the stored version.

@@ -5,10 +5,10 @@
  * GetResultCommandReaderEx, which builds an "hg <command> --noninteractive ..." line, runs it
  * through ProcessExecutor and returns the captured output as a StringReader. Log queries ask for
  * XML output, which ReadRevisions turns into VCRevision objects, linking parents and children and,
- * when given a cache, recording each revision's changed files. The client's major version is
- * detected once and kept in a field that is cleared when the client path changes. That version
- * chooses between cat and archive and decides whether the identity-hash extension option is added
- * to log commands.
+ * when given a cache, recording each revision's changed files. The client's major and minor
+ * version is detected once and kept in a field that is cleared when the client path changes. That
+ * version chooses between cat and archive, decides whether the identity-hash extension option is
+ * added to log commands and selects the way branches are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,27 @@
   public class HgConnection : VCConnection
   {
     /// <summary>
-    /// Only the first match is used, and only its text before the first '.' is read as the major
-    /// version. For example, output containing "version 4.8.2" matches "4.8.2" and gives major
-    /// version 4.
-    /// </summary>
-    private static readonly Regex VersionRegex = new Regex(@"(\d+.\d+.\d+)|(\d+.\d+)");
+    /// Only the first match is used. Its groups are the major and the minor version, and further
+    /// parts are ignored. For example, output containing "version 4.8.2" gives 4 and 8.
+    /// </summary>
+    private static readonly Regex VersionRegex = new Regex(@"(\d+)\.(\d+)");
+    /// <summary>
+    /// Matches a line of the plain "hg branches" output: the name, which may contain spaces, then
+    /// "revision:hash" and an optional note such as "(inactive)".
+    /// </summary>
+    private static readonly Regex BranchLineRegex = new Regex(@"^(.+?)\s+\d+:[0-9a-f]+(\s+\([^()]*\))?$");
+    /// <summary>
+    /// The first client version whose branches command accepts --template.
+    /// </summary>
+    private static readonly Version BranchesTemplateVersion = new Version(3, 2);
+    /// <summary>
+    /// The first client version whose branches command accepts --rev.
+    /// </summary>
+    private static readonly Version BranchesRevVersion = new Version(4, 8);
     /// <summary>
     /// Null means the version has not been detected yet for the current client path.
     /// </summary>
-    private int? _clientMajorVersion;
+    private Version _clientVersion;
 
     public HgConnection(RepositoryInfo repositoryInfo, string workingDirectory)
       : base(repositoryInfo, workingDirectory)
@@ -51,7 +63,7 @@
         // detected version.
         if (value != CommandLineClientFullPath)
         {
-          _clientMajorVersion = null;
+          _clientVersion = null;
           base.CommandLineClientFullPath = value;
         }
       }
@@ -132,7 +144,7 @@
       {
         try
         {
-          if (GetVersionOfMercurialClient() >= 3)
+          if (GetVersionOfMercurialClient().Major >= 3)
           {
             // Placeholder order differs from argument order: {0} is the file, {1} the revision and
             // {2} the output path.
@@ -352,29 +364,78 @@
     {
       try
       {
+        Version clientVersion = GetVersionOfMercurialClient();
+        bool hasTemplate = clientVersion >= BranchesTemplateVersion;
+        bool filterByLog = !string.IsNullOrEmpty(revision) && clientVersion < BranchesRevVersion;
+
         // The template sits in the command name because string.Format is applied only to the
         // arguments, so "{branch}" reaches the client literally.
-        string query = "branches --template \"{branch}\\n\"";
-        if (!string.IsNullOrEmpty(revision))
+        string query = hasTemplate ? "branches --template \"{branch}\\n\"" : "branches";
+        if (!string.IsNullOrEmpty(revision) && !filterByLog)
           query += " --rev " + CommandLineHelper.GetQuotedParam("ancestors(" + revision + ")");
 
         bool isCancelled;
-        // Output is read as one branch name per line until the end.
         StringReader reader = GetResultCommandReaderEx(query, false, true, true, out isCancelled, string.Empty);
-        List<string> branches = new List<string>();
-        while (true)
-        {
-          string item = reader.ReadLine();
-          if (item == null)
-            break;
-
-          branches.Add(item);
+        List<string> branches = ReadLines(reader);
+        if (!hasTemplate)
+          branches = ParsePlainBranches(branches);
+
+        if (filterByLog)
+        {
+          if (isCancelled)
+            throw VCException.CreateOperationCanceledException();
+
+          // Filtering the listing, rather than returning the log's branches, keeps its order and
+          // leaves closed branches out, as --rev does on newer clients.
+          HashSet<string> ancestorBranches = GetAncestorBranches(revision);
+          branches.RemoveAll(x => !ancestorBranches.Contains(x));
         }
 
         return branches.ToArray();
       }
       catch (VCException ex)
       { throw CreateCacheLimitException(ex); }
+    }
+
+
+    /// <summary>
+    /// Gets the branches of the revision and all its ancestors, closed branches included.
+    /// </summary>
+    private HashSet<string> GetAncestorBranches(string revision)
+    {
+      bool isCancelled;
+      // Uses the same output encoding as the branches command, because the names are compared.
+      string query = "log --template \"{branch}\\n\" --rev " + CommandLineHelper.GetQuotedParam("ancestors(" + revision + ")");
+      StringReader reader = GetResultCommandReaderEx(query, false, true, true, out isCancelled, string.Empty);
+      if (isCancelled)
+        throw VCException.CreateOperationCanceledException();
+
+      return new HashSet<string>(ReadLines(reader));
+    }
+
+
+    /// <summary>
+    /// Extracts the names from the plain "hg branches" output. Lines of any other form are skipped.
+    /// </summary>
+    private static List<string> ParsePlainBranches(List<string> lines)
+    {
+      return lines.Select(x => BranchLineRegex.Match(x)).Where(x => x.Success).Select(x => x.Groups[1].Value).ToList();
+    }
+
+
+    private static List<string> ReadLines(StringReader reader)
+    {
+      List<string> lines = new List<string>();
+      while (true)
+      {
+        string item = reader.ReadLine();
+        if (item == null)
+          break;
+
+        lines.Add(item);
+      }
+
+      return lines;
     }
 
 
@@ -635,16 +696,17 @@
 
 
     /// <summary>
-    /// Gets the version of Mercurial client - major only
-    /// </summary>
-    private int GetVersionOfMercurialClient()
-    {
-      if (_clientMajorVersion != null)
-        return _clientMajorVersion.Value;
-
-      // Version 1 is assumed when detection fails, which selects the archive path and drops the
-      // identity-hash option.
-      int version = 1; // default version
+    /// Gets the version of Mercurial client - major and minor only
+    /// </summary>
+    private Version GetVersionOfMercurialClient()
+    {
+      if (_clientVersion != null)
+        return _clientVersion;
+
+      // Version 1.0 is assumed when detection fails, which selects the archive path and the plain
+      // branch list and drops the identity-hash option.
+      int major = 1;
+      int minor = 0;
 
       string result = null;
       try
@@ -655,24 +717,26 @@
       catch
       {
         // A failed probe is not cached, so the next call tries again.
-        return version;
+        return new Version(major, minor);
       }
 
       var match = VersionRegex.Match(result);
-      // Match never returns null. A failed match has an empty Value, TryParse then fails and
-      // version falls back to 1. Example: "(version 3.9.1)" gives 3.
-      if (match != null && !int.TryParse(match.Value.Split('.')[0], out version))
-        version = 1;
-
-      _clientMajorVersion = version;
-      return version;
+      // Match never returns null. A failed match has empty groups, TryParse then fails and the
+      // version falls back to 1.0. Example: "(version 3.9.1)" gives 3.9.
+      if (!int.TryParse(match.Groups[1].Value, out major))
+        major = 1;
+      if (!int.TryParse(match.Groups[2].Value, out minor))
+        minor = 0;
+
+      _clientVersion = new Version(major, minor);
+      return _clientVersion;
     }
 
     private string GetIdentityHashParam()
     {
       // The option is added only for client major version 3 or later, and only when the extension
       // DLL is present.
-      if (GetVersionOfMercurialClient() < 3)
+      if (GetVersionOfMercurialClient().Major < 3)
         return string.Empty;
 
       string dllPath = InstallInfoHelper.ReviewAssistantInstallLocation;
